There is no way to hide a character's equipped weapon for a while, for example during a cutscene or conversation, short of unequipping it and remembering its id. Let callers hide and show the weapon while it stays equipped, with weapons changed meanwhile staying hidden too. Characters should show their weapon by default, as today.

Within setWeapon, whether a weapon is drawn is tied entirely to which weapon is equipped. In setWeapon a positive id looks up the object, stores it in currentWeapon and always sets active to true. The only way to make the weapon disappear through setWeapon without showing another is to pass 0 or a negative id, which unequips it, so the caller has to keep the id somewhere and pass it back later.

Toggling active on the weapon object from outside would work only until the next setWeapon call, which switches the new object on regardless. NEPTRBehaviour and Symeria both call setWeapon with the inventory weapon's meshID, so an equip during a hidden spell would make a weapon pop back into view. The class therefore has to remember the wish itself. I keep a weaponVisible flag beside currentWeapon, add setWeaponVisible to change it and apply it to the current weapon at once, and let setWeapon assign the flag where it assigns true now. A special id or an extra parameter on setWeapon would mix the two questions again and burden every caller.

Take an id of 201 that exists in the table. Today setWeapon(201) leaves that object active whatever came before. With the change, setWeaponVisible(false) followed by setWeapon(201) stores the object in currentWeapon but leaves it inactive, and setWeaponVisible(true) then activates it. Without any call to the new method the flag is true, so setWeapon(201) still ends with an active weapon.

With no weapon equipped, setWeaponVisible only records the flag, which also makes it safe before wasInit is set: no second pending field is needed, because setWeapon reads the flag whenever the weapon is finally shown. The flag lasts until someone switches it back; equipping does not reset it. The summary on setWeapon says a positive id shows the weapon, so it needs the new condition. A test should pin down the default, hiding and showing one weapon, swapping weapons while hidden, and hiding before initialisation.

@@ -40,6 +40,10 @@
 	private GameObject currentTorso;
 	private GameObject currentLegs;
 	private GameObject currentWeapon;
+	/// <summary>
+	/// While false the equipped weapon stays in currentWeapon but is not shown.
+	/// </summary>
+	private bool weaponVisible=true;
 	
 	private bool wasInit=false;
 	/// <summary>
@@ -315,8 +319,19 @@
 	
 	
 	/// <summary>
-	/// An id of 0 unequips, a positive id shows weapons[id], and a negative id clears the slot; an
-	/// id missing from the table is logged.
+	/// Hides or shows the equipped weapon without unequipping it. The choice also holds for weapons
+	/// set later, and may be made before init.
+	/// </summary>
+	public virtual void setWeaponVisible(bool visible){
+		weaponVisible=visible;
+		if(currentWeapon!=null)
+			currentWeapon.active=visible;
+	}
+	
+	
+	/// <summary>
+	/// An id of 0 unequips, a positive id equips weapons[id] and shows it unless weapons are hidden
+	/// by setWeaponVisible, and a negative id clears the slot; an id missing from the table is logged.
 	/// </summary>
 	public virtual void setWeapon(int id){
 		if(!wasInit){
@@ -333,7 +348,7 @@
 				Debug.Log("ERROR: Weapon ID "+id);
 			if(id>0){
 				currentWeapon=weapons[id] as GameObject;
-				currentWeapon.active=true;
+				currentWeapon.active=weaponVisible;
 			}
 			else{
 				currentWeapon=null;
